AxioForce identifiers are meant to start with a two-digit hexadecimal type id before the first dot, but malformed ones still get through. Overlong or space-padded prefixes are read as real launch pad models, and some yield a negative type id. Anything other than exactly two hex digits there should be treated as unrecognised, consistently for model and type id, so damaged identifiers aren't mistaken for supported hardware.

Both parsers state in a comment that the part before the dot is a 2-digit hex, yet neither enforces it. The only length test is dotIndex < 2, which rejects a missing dot or a dot too early and lets any longer prefix through. The prefix then goes to int.TryParse with NumberStyles.HexNumber, which accepts leading and trailing white space as well as hex digits. So the failure paths exist, returning Unknown in one method and null in the other, but several malformed strings never reach them.

Take "00000011.ABC". The dot is at index 8, the prefix parses to 17, and ParseDeviceModel answers LaunchPadV12, while ParseDeviceTypeId answers 17. With " 7.ABC" the dot is at index 2, the space is skipped, and the result is 7, which maps to LaunchPad. Worse, "FFFFFFFF.ABC" makes ParseDeviceTypeId return -1, because eight hex digits fill a signed int. Once the check is exact, all three give null from ParseDeviceTypeId and Unknown from ParseDeviceModel. A well-formed "11.ABC" still gives 17 and LaunchPadV12, and "0A.x" still gives 10 and therefore Unknown as a model.

Two conditions are enough: the dot has to sit at index 2, and the number style has to be AllowHexSpecifier, which permits digits only. Neither suffices alone. The length test by itself still lets " 7" pass, and the stricter style by itself still lets the eight-digit forms pass. With only two digits the value cannot exceed 255, so the negative result disappears without a separate range check. Trimming the input would be the lenient alternative, but it would keep guessing at identifiers that do not match the stated format, and that guessing is the weakness here.

The validation is written out twice today, so tightening it in place would mean keeping two copies in step. I prefer ParseDeviceModel to switch directly on what ParseDeviceTypeId returns. A null matches none of the numeric entries and ends as Unknown, just as an unlisted number such as 10 does, so null and empty strings keep their present answers. The summary on ParseDeviceTypeId describes itself in terms of the other method's early returns, which would no longer exist, so it has to state the accepted format itself.

The callers that matter are the display name formatter and the two launch pad filters, which all go through GetDeviceModel. For a malformed identifier they now receive Unknown where they might have received a concrete model; the filters probably then decline the plate, which is worth checking. I should also confirm that no real device reports a type id of more than two digits, though the comments do say 2-digit. Tests should pin "11.ABC" and "0A.x" as unchanged, lower-case digits as accepted, and "00000011.ABC", " 7.ABC", "7 .ABC", "FFFFFFFF.ABC", "1.ABC" and a string without a dot as null and Unknown.

@@ -27,29 +27,10 @@
 
     public static AxioForceDeviceModel ParseDeviceModel(string? deviceId)
     {
-        if (string.IsNullOrEmpty(deviceId))
-        {
-            return AxioForceDeviceModel.Unknown;
-        }
-
-        int dotIndex = deviceId.IndexOf('.');
-        // No dot (-1), or a dot at position 0 or 1, rejects the string; prefixes longer than two
-        // characters still pass.
-        if (dotIndex < 2) // must have at least 2 chars before the dot (the 2-digit hex)
-        {
-            return AxioForceDeviceModel.Unknown;
-        }
-
-        // Extract the 2-digit hex and parse to integer
-        string hexString = deviceId[..dotIndex];
-        if (!int.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int typeId))
-        {
-            return AxioForceDeviceModel.Unknown;
-        }
-
         // Example: "11.ABC" gives prefix "11", parsed as hex 17, so LaunchPadV12; "0A.x" parses to
-        // 10, which has no entry and gives Unknown.
-        return typeId switch
+        // 10, which has no entry and gives Unknown. A malformed identifier gives null, and so
+        // Unknown as well.
+        return ParseDeviceTypeId(deviceId) switch
         {
             6 => AxioForceDeviceModel.LaunchPadLite,
             7 => AxioForceDeviceModel.LaunchPad,
@@ -62,8 +43,8 @@
     }
 
     /// <summary>
-    /// Uses the same parsing as ParseDeviceModel but returns the raw number, with null wherever
-    /// that method returns Unknown before reaching its switch.
+    /// Returns the type id given by the two hexadecimal digits before the first dot, or null when
+    /// the identifier is empty or does not start with exactly two such digits and a dot.
     /// </summary>
     public static int? ParseDeviceTypeId(string? deviceId)
     {
@@ -73,14 +54,15 @@
         }
 
         int dotIndex = deviceId.IndexOf('.');
-        if (dotIndex < 2) // must have at least 2 chars before the dot (the 2-digit hex)
+        if (dotIndex != 2) // must have exactly 2 chars before the dot (the 2-digit hex)
         {
             return null;
         }
 
         string hexString = deviceId[..dotIndex];
-        
-        if (!int.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int typeId))
+
+        // AllowHexSpecifier takes digits only; HexNumber would also accept white space, as in " 7".
+        if (!int.TryParse(hexString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int typeId))
         {
             return null;
         }
